When a number in an ECU table does not fit its output field, serialization stops with a bare overflow error. Nothing in it says which table was being written, or whether a row count, column count, header or cell was at fault. An adjustment holds many tables, so finding the bad number means checking them all by hand. The failure should name the table, say which count, header or cell is wrong, and give the number and the limit it breaks. It should remain an OverflowException, and tables that serialize today must produce exactly the same bytes.

The serializer turns a table of doubles into narrow integers, and it does so in four kinds of place: the two count bytes, the column headers, the row headers and the cells. Each place calls Convert.ToByte or Convert.ToInt16 directly on the number, or on the number times its factor. Those calls are right to refuse anything that does not fit, because a wrapped or clipped number in an ECU map would be worse than a failure. The trouble is what the failure says. The framework only knows that some value was too large or too small for its type.

At the point of failure the method knows everything a person would want. It has the table name, because callers pass strings such as "Inj_DeadTime_A_Table" with every table. It has the loop positions x and y, the unscaled number and the factor. None of that reaches the exception, so whoever reads it has to go through every table of the adjustment and multiply cells by factors until one overshoots. With headers and cells each using their own factor, that is slow and easy to get wrong.

Take a cell in the third row and second column that holds 40, and suppose the value factor is 1000. Under the present lines value * factor3 is 40000, Convert.ToInt16 throws, and the message mentions neither 40 nor the table. Under the new lines the same cell still throws an OverflowException, but the text reads "Table Inj_DeadTime_A_Table: cell at row 3, column 2 is 40, which scaled by 1000 gives 40000, outside -32768 to 32767." That is enough to open the right table and go straight to the number.

The counts deserve the same treatment. A table with 300 rows fails today on Convert.ToByte(ecuTable.Linhas.Count) before anything else is written, and the error gives no hint that a row count is involved. With the change it says "Table Inj_DeadTime_A_Table: row count is 300, above the limit of 255." Counts are not scaled and have a different limit, so I give them their own small helper and do not bend the scaled conversion to cover both.

For headers and cells I use one helper that multiplies, converts and, only on overflow, builds the text. It takes the row and column as nullable integers: a column header has no row, a row header has no column, and a cell has both. That keeps the three call sites short and leaves the wording in one place. The positions are zero-based in the loops and become one-based in the message, since the reader is likely to count rows and columns in a table, not indexes in a list.

I considered checking the range before converting and throwing my own error. That would mean restating the rounding rule. Convert.ToInt16 rounds before it checks, so 32767.4 is accepted and becomes 32767, while 32767.5 rounds up to 32768 and is refused. A simple comparison of the scaled number with 32767 would reject the first of these, which serializes fine today. Letting the framework decide and catching its exception keeps the accepted set exactly as it is.

I also considered a single catch around the whole method. It could add the table name, but the loop variables are out of scope there, so the position would have to be tracked in extra variables that every loop keeps up to date. Preparing a description before each conversion has the opposite flaw: it would build a string for every cell, nearly all of them thrown away. Passing plain numbers and formatting them only in the catch block avoids both problems.

The exception type matters for compatibility. Some code further up probably catches failures of the conversion, and it may catch OverflowException specifically, so I throw that same type with the framework's exception attached as the inner one. What a caller can notice is the new message text and the presence of an inner exception. Anything comparing the old message text would be affected, which is unlikely but worth a quick search.

The bytes must not move. The helpers return byte and short, the same types that Convert.ToByte and Convert.ToInt16 return, so buf.Add receives the same kind of argument as before and the field widths are unchanged. The multiplication is the same product of the same two doubles, and the order of the writes stays as it is. A header or cell that fits goes through the same conversion and comes out as the same number.

Positions past the table's own columns deserve a thought. There coluna or value is set to 0, and zero times any finite factor fits, so they cannot trigger the new message in ordinary use. If a factor were ever infinite, the product would be NaN and the conversion would still refuse it. The message then still works, because it uses only the position and never reads Linhas or Colunas at an index that might not exist. That is the reason I leave the axis values out of the text, even though they would be pleasant to have.

Numbers in the message are formatted with the invariant culture. The identifiers suggest an audience that may well write decimals with a comma, and a text such as "is 40,5, which scaled by" would be awkward to read among the commas of the sentence. A fixed format also lets a test compare the whole message on any machine. This needs System.Globalization. The comments that describe the throwing behaviour change too, since they credit Convert with an exception that the helpers now raise.

Tests should first pin the output of a normal table byte for byte, including one with fewer columns than the requested width. Then each failing place needs a case: 256 rows, 256 columns, an oversized column header, an oversized row header and an oversized cell. Each should assert the OverflowException type, the table name and the one-based position. A negative cell below the lower limit is worth adding, and so is the pair of scaled values 32767.4 and 32767.5, which fixes the rounding edge. A table of exactly 255 rows should still pass its count byte.

@@ -2,11 +2,13 @@
  * Serializes an EcuTable into a flat ByteArray. The output starts with two count bytes and a line
  * of scaled column headers, followed by one scaled row header and that row's scaled cells for each
  * row. Positions beyond the table's own rows or columns are filled with zeros, so the output size
- * depends only on the rows and cols arguments.
+ * depends only on the rows and cols arguments. A number that does not fit its field raises an
+ * OverflowException that names the table and the count, header or cell at fault.
  */
 using FTManager_Bll.FTAdjust.Tables.Generic;
 using FTManager_Bll.Util;
 using System;
+using System.Globalization;
 
 namespace FTManager_Bll.Converters.FTAdjust.Converters
 {
@@ -30,10 +32,10 @@
             double factor2 = EcuTable.FatorConversao(colType);
             double factor3 = EcuTable.FatorConversao(valType);
 
-            // These bytes hold the table's real counts, not the padded sizes; Convert.ToByte
-            // throws above 255.
-            buf.Add(Convert.ToByte(ecuTable.Linhas.Count));
-            buf.Add(Convert.ToByte(ecuTable.Colunas.Count));
+            // These bytes hold the table's real counts, not the padded sizes; a count above 255
+            // throws an OverflowException that names it.
+            buf.Add(EcuTableCountToByte(ecuTable.Linhas.Count, name, "row count"));
+            buf.Add(EcuTableCountToByte(ecuTable.Colunas.Count, name, "column count"));
 
             double value;
             double coluna = 0d;
@@ -45,7 +47,7 @@
                 else
                     coluna = 0;
 
-                buf.Add(Convert.ToInt16(coluna * factor2));
+                buf.Add(EcuTableScaledToInt16(coluna, factor2, name, null, x));
             }
 
             double linha = 0d;
@@ -55,7 +57,7 @@
                 if (y < ecuTable.Linhas.Count)
                 {
                     linha = ecuTable.Linhas[y];  
-                    buf.Add(Convert.ToInt16(linha * factor1));
+                    buf.Add(EcuTableScaledToInt16(linha, factor1, name, y, null));
 
                     for (int x = 0; x < cols; ++x)
                     {
@@ -83,9 +85,9 @@
                             value = 0;
                         }
 
-                        // Convert.ToInt16 rounds the scaled value and throws OverflowException
-                        // outside -32768..32767.
-                        buf.Add(Convert.ToInt16(value * factor3));
+                        // The scaled value is rounded; outside -32768..32767 an OverflowException
+                        // names this cell.
+                        buf.Add(EcuTableScaledToInt16(value, factor3, name, y, x));
                     }
                 }
                 else
@@ -106,5 +108,51 @@
 
             return buf;
         }
+
+        // Converts a row or column count to its byte. countName says which count it is.
+        private static byte EcuTableCountToByte(int count, string name, string countName)
+        {
+            try
+            {
+                return Convert.ToByte(count);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "Table {0}: {1} is {2}, above the limit of {3}.",
+                    name, countName, count, byte.MaxValue), ex);
+            }
+        }
+
+        // Scales a header or cell and converts it to Int16. row and col are zero-based; a column
+        // header passes no row and a row header passes no col.
+        private static short EcuTableScaledToInt16(double value, double factor, string name, int? row, int? col)
+        {
+            double scaled = value * factor;
+
+            try
+            {
+                return Convert.ToInt16(scaled);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "Table {0}: {1} is {2}, which scaled by {3} gives {4}, outside {5} to {6}.",
+                    name, EcuTablePositionText(row, col), value, factor, scaled,
+                    short.MinValue, short.MaxValue), ex);
+            }
+        }
+
+        // Describes a header or cell by its one-based position.
+        private static string EcuTablePositionText(int? row, int? col)
+        {
+            if (row == null)
+                return "header of column " + (col + 1);
+
+            if (col == null)
+                return "header of row " + (row + 1);
+
+            return "cell at row " + (row + 1) + ", column " + (col + 1);
+        }
     }
 }
